A twinkling star starts fading the moment it reaches full brightness, so every twinkle is a quick pulse with no visible peak, and a scene designer has no way to change that except by altering the overall speed. Let designers set, in the inspector, how long a star stays bright before it dims. It should be possible to give a shortest and a longest time, so that stars do not all linger equally. A star that is lingering must not be picked again. Scenes that leave the new settings alone must twinkle exactly as they do now.

Today a star's twinkle has two moving phases and nothing between them. When the alpha comes within 0.01 of otherColor's alpha, the same physics step sets the star's bit in isChangingBack and clears it in isChangingToOther. On the next step the dimming branch already pulls the colour toward normalColor. The peak is therefore only as long as one physics step, and the only adjustable value beside it is speed, which shapes the ramps rather than the peak.

Lowering speed is no substitute. The dimming Lerp closes Time.deltaTime * speed of the remaining gap, so it moves fastest right at the top, where the gap to the resting alpha is largest. With speed at 4 and Unity's default step of 0.02, a star at alpha 0.99 drops to about 0.935 on its first dimming step. A slower speed stretches the whole fade and still leaves no plateau. What is missing is a real phase in which the colour is simply left alone.

The file already describes phases as int bit masks with one bit per renderer, so I add a third mask, isHolding, in the same form. Each star also needs its own countdown, because stars reach the peak at different moments, and a float array sized from haloRenderers in Awake covers that. The alternative the code suggests is a coroutine per star that waits and then sets the dimming bit. That would spread the phase changes over two mechanisms, whereas FixedUpdate already owns every transition after the first, so I keep the countdown there.

The settings are two serialized floats, minHoldTime and maxHoldTime, both 0 by default. When the maximum is greater than the minimum, each arrival draws a fresh value between them. Otherwise the hold is fixed at minHoldTime. That gives a sensible meaning to a designer filling in only the minimum, and it also avoids calling Random.Range when there is nothing to vary. The second point matters for compatibility: the star picks come from the same shared random generator, so an unconditional draw would shift the sequence of stars in any scene that seeds it, even with no hold configured.

With both settings at 0, a star that arrives gets a countdown of 0, which is not greater than 0, so isChangingToOther is cleared and isChangingBack is set in that same step. These are the two mask changes the present code makes, in the opposite order, and nothing reads the masks between them. Dimming then begins on the following step, as it does now, so existing scenes keep their timing.

Now take both settings at 0.03 with a step of 0.02. The arrival step stores 0.03 and sets the holding bit. The next step leaves 0.01, and the one after goes to about -0.01, which clears the holding bit and sets the dimming bit. The first dimming Lerp runs a step later, so the fade starts two steps, or 0.04 seconds, later than it does today. A hold is in effect rounded up to whole physics steps, which I accept for a visual effect. For longer times such as 0.5, floating-point subtraction may cost one extra step, and that does not matter here either.

The star selection has to know about the new phase. It currently treats a star as free when neither moving bit is set, and a holding star would pass that test. It would then get its brightening bit back while still holding, and since the brightening branch is checked first, it would arrive again and restart its countdown. Adding isHolding to the condition closes that, and the comment above it, about leaving a star alone mid-twinkle, stays true.

There is a side effect worth knowing. A holding star is busy for longer, so with long holds and few stars more of the 0.8 second ticks land on a busy star and brighten nothing. That is the existing rule applied to a longer twinkle, and it only appears once someone asks for a hold, so I leave the picking itself as it is. During the hold the colour also stays where the ramp ended, within 0.01 of full alpha; snapping it to the exact value would make no visible difference.

Odd values need little care. A negative fixed hold fails the greater-than-zero check and behaves like no hold. A maximum below the minimum gives the minimum. An int mask has 32 bits, so the new mask probably shares whatever limit the two existing ones have on the number of child stars; I neither solve that nor add a different limit.

A test should pin down that with default settings the dimming bit is set on the arrival step, that a fixed hold keeps the colour unchanged until the countdown runs out and then dims, that two stars arriving at different times count down independently, and that a holding star is not marked to brighten again. The comment at the top of the file speaks of two masks and three states, so it has to describe the hold as well.

@@ -1,8 +1,9 @@
 /*
  * Makes the child star sprites twinkle. Every 0.8 s a coroutine picks one random star and marks it
- * to brighten, and FixedUpdate moves each marked star's colour toward full alpha, then back to the
- * dim resting alpha. Two int bit masks hold each star's phase, with bit i standing for child
- * renderer i, so each star is idle, brightening or dimming.
+ * to brighten, and FixedUpdate moves each marked star's colour toward full alpha, keeps it there
+ * for an optional hold time, then moves it back to the dim resting alpha. Three int bit masks hold
+ * each star's phase, with bit i standing for child renderer i, so each star is idle, brightening,
+ * holding or dimming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
     /// arrives, which makes it idle again.
     /// </summary>
     int isChangingBack;
+    /// <summary>
+    /// Bit i set means renderer i has finished brightening and keeps its colour until
+    /// holdTimeLeft[i] runs out.
+    /// </summary>
+    int isHolding;
+    /// <summary>
+    /// Seconds renderer i still has to stay bright; only meaningful while its isHolding bit is set.
+    /// </summary>
+    float[] holdTimeLeft;
 
     [SerializeField]
     private int speed = 4;
+
+    // Seconds a star stays bright before it dims, picked anew between the two for each twinkle.
+    // If the maximum is not above the minimum, every hold lasts minHoldTime; 0 means no hold.
+    [SerializeField]
+    private float minHoldTime = 0f;
+    [SerializeField]
+    private float maxHoldTime = 0f;
 
     Color otherColor = new Color(0.75f, 0.75f, 0.75f, 1);
     Color normalColor = new Color(0.75f, 0.75f, 0.75f, 0.3f);
@@ -31,6 +48,7 @@
     private void Awake()
     {
         haloRenderers = GetComponentsInChildren<SpriteRenderer>();
+        holdTimeLeft = new float[haloRenderers.Length];
 
         for (int i = 0; i < haloRenderers.Length; i++)
         {
@@ -47,7 +65,9 @@
             int randomStarIndex = Random.Range(0, haloRenderers.Length);
 
             // A star already mid-twinkle is left alone, so a tick that picks it brightens nothing.
-            if(!GetBit(isChangingToOther, randomStarIndex) && !GetBit(isChangingBack, randomStarIndex))
+            if(!GetBit(isChangingToOther, randomStarIndex)
+                && !GetBit(isHolding, randomStarIndex)
+                && !GetBit(isChangingBack, randomStarIndex))
             {
                 isChangingToOther = SetBit(isChangingToOther, randomStarIndex, true);
             }
@@ -69,8 +89,31 @@
 
                 if(Mathf.Abs(haloRenderers[i].color.a - otherColor.a) < 0.01f)
                 {
+                    isChangingToOther = SetBit(isChangingToOther, i, false);
+
+                    // A fixed hold draws no random number, so it does not disturb the star picks.
+                    holdTimeLeft[i] = minHoldTime < maxHoldTime
+                        ? Random.Range(minHoldTime, maxHoldTime)
+                        : minHoldTime;
+
+                    if (holdTimeLeft[i] > 0f)
+                    {
+                        isHolding = SetBit(isHolding, i, true);
+                    }
+                    else
+                    {
+                        isChangingBack = SetBit(isChangingBack, i, true);
+                    }
+                }
+            }
+            else if (GetBit(isHolding, i))
+            {
+                holdTimeLeft[i] -= Time.deltaTime;
+
+                if (holdTimeLeft[i] <= 0f)
+                {
+                    isHolding = SetBit(isHolding, i, false);
                     isChangingBack = SetBit(isChangingBack, i, true);
-                    isChangingToOther = SetBit(isChangingToOther, i, false);
                 }
             }
             else if (GetBit(isChangingBack, i))
